The high scores page shows only the summed total, so a player cannot tell at a glance how many of the twelve levels they have actually scored on. The total line should also say how many levels have a score above zero, out of all levels.

The constructor reads twelve per-level values from LocalStorage, each with a default of 0. It writes each value into its own label and then sets ScoreTotal to the plain int sum of the twelve locals. A total of 8 could come from one level or from eight. The page offers no summary of progress across levels, and that is the obvious thing a player looks for on this screen.

All twelve values are already held in locals, so I can gather them into an int array and count the entries above zero with LINQ's Count. That needs a using for System.Linq. I thought about switching the total to levelScores.Sum(), but LINQ's int Sum is checked and throws on overflow, while the current expression simply adds. So I keep the existing addition as it is, assign it to a local totalScore, and build the label text from that local. Using levelScores.Length instead of a literal 12 keeps the "of N" part tied to the array the count comes from.

"Scored" here means a value greater than 0. A level that was played but stored as 0 therefore counts the same as one never played. The storage default of 0 makes those two cases indistinguishable without changing stored data, and I do not want to change stored data. This only changes the ScoreTotal text. The per-level labels, the storage keys and the sum itself stay as they are. The existing comment describes the shown total as just the sum, with the example "show 8", so that comment has to be updated. The menu navigation only constructs the page and pushes it, so it is unaffected. A test should set two levels to 5 and 3 and check the total label, and should also cover a storage state with nothing saved.

For example, with levels scored 5 and 3 and the rest unset, ScoreTotal currently shows "8". With this change it shows "8 (2 of 12 levels scored)". With nothing stored, it goes from "0" to "0 (0 of 12 levels scored)".

@@ -4,6 +4,7 @@
  * so the page displays the values held in local storage at the moment it is built.
  */
 using PerfectPitchPractice.Storage;
+using System.Linq;
 
 
 using Xamarin.Forms;
@@ -59,8 +60,17 @@
             Score12.Text = levelTwelveScore.ToString();
 
             // The total is the plain int sum of the twelve values already read, not a fresh read
-            // from storage; for example, levels scored 5 and 3 with the rest unplayed show 8.
-            ScoreTotal.Text = (
+            // from storage, followed by how many levels have a score above 0; for example, levels
+            // scored 5 and 3 with the rest unplayed show "8 (2 of 12 levels scored)".
+            int[] levelScores =
+            {
+                levelOneScore, levelTwoScore, levelThreeScore, levelFourScore,
+                levelFiveScore, levelSixScore, levelSevenScore, levelEightScore,
+                levelNineScore, levelTenScore, levelElevenScore, levelTwelveScore
+            };
+            int levelsScored = levelScores.Count(score => score > 0);
+
+            int totalScore = (
                 levelOneScore +
                 levelTwoScore +
                 levelThreeScore +
@@ -73,7 +83,8 @@
                 levelTenScore +
                 levelElevenScore +
                 levelTwelveScore
-            ).ToString();
+            );
+            ScoreTotal.Text = $"{totalScore} ({levelsScored} of {levelScores.Length} levels scored)";
         }
     }
 }
